The test server helper waits for the stand-in's output in two unrelated ways. Startup uses a one-shot completion signal set from the output handler. Checking for a printed line polls the list fifty times with a 100 ms sleep in between. The two waits share no code, the polling adds up to a tenth of a second of lag to every positive check, and the limits are buried in loop arithmetic. I want both to use one waiting mechanism driven by the arrival of output. Timeouts, messages and results must stay as they are.

Today `Iniciar` builds a fresh `TaskCompletionSource` for each start. It subscribes an inline lambda to `OutputDataReceived` that adds each non-null line to `lineas` under its lock and then calls `TrySetResult`. It then blocks on `listo.Task.Wait(30000)` inside an `Assert.True` with the message "the stand-in did not start". `Imprimio` never looks at that signal. It runs a loop of 50 passes that takes the lock, checks `lineas.Contains(linea)` and sleeps 100 ms via the loop's increment clause. It returns false after the fiftieth failed check and the sleep that follows it, so a missing line costs about five seconds.

These two waits answer the same question: has the stand-in printed something that satisfies a condition? They still use different tools. The output handler already holds the lock on `lineas` at exactly the moment new output arrives, so that is the natural place to wake anyone waiting. The polling loop ignores that moment and only sees a new line on its next 100 ms tick. The one-shot task can only express "some line arrived" and nothing more specific. The gap is awkward rather than broken, but `Demorar` and the tests that check printed lines all go through `Imprimio`, so every such check pays the polling lag. The timeout exists only as 50 times 100 in the loop header.

I plan one private waiting method that takes a condition and a limit in milliseconds. It locks `lineas`, evaluates the condition, and while it is false calls `Monitor.Wait(lineas, remaining)`. The remaining time comes from a `Stopwatch` started on entry. When the wait times out, or the remaining time is already zero or less, it returns one last evaluation of the condition. The output handler becomes a named method, `Recibir`. It adds the line and calls `Monitor.PulseAll(lineas)` while it still holds the lock, so no waiter can miss a line between its check and its wait. `Stopwatch` lives in `System.Diagnostics`, which is already imported, and `Monitor` in `System.Threading`, which stays in use.

I considered keeping the `TaskCompletionSource` and adding a second one per awaited line. That would need a dictionary of pending waits keyed by text and cleanup on timeout, which is much more machinery than a condition variable over a list that is already locked. I also considered only shortening the sleep in `Imprimio`. That keeps two mechanisms and only shrinks the lag. Waiting on the monitor removes both problems and makes the limits plain arguments.

`Iniciar` must keep its exact meaning across restarts. Callers dispose a `Servidor` and then call `Iniciar` again on the same instance, and `lineas` is never cleared. The old code was satisfied by the first line the new process printed, because `listo` was new each time. The plain condition "the list is not empty" would be true at once after a restart and would hide a stand-in that failed to start. So before `proceso.Start()` I record the count under the lock as `antes`, and the condition becomes `lineas.Count > antes`. For example, on the first start `antes` is 0 and the wait ends on the stand-in's first line. On a restart after, say, three old lines, `antes` is 3 and the wait still ends only when the new process prints. The limit stays 30000 and the assertion message stays word for word.

`Imprimio` becomes a one-line call with the condition `lineas.Contains(linea)` and a limit of 5000, which matches the old loop's total. For a line already present, both versions return true at once. For a line the stand-in prints 30 ms after the call, the old loop returns true on its next check, roughly 100 ms in. The new version wakes on the pulse and returns true right away. For a line that never comes, both return false after about five seconds. Lines printed before a restart still count, as they did before, and its doc comment stays accurate.

Old processes need a thought. After `Dispose` the old process has exited and its reader has delivered its final null, so `Recibir` on the old subscription only returns early on that null. Each `Process` object gets its own subscription, as the lambda did before, so behaviour on restart is unchanged.

Once `TaskCompletionSource` is gone, nothing needs `System.Threading.Tasks`, so I drop that using directive. I also note on the `lineas` field that its lock now signals new output as well, because anyone adding another reader of the list should know to lock and wait on it.

A test should pin down that `Demorar` succeeds at once when the stand-in echoes its "Demora" line, and that `Imprimio` returns false for text that is never printed. It should also check that a stop followed by `Iniciar` still waits for the new process rather than returning on stale lines. The existing restart test with `Dispose` and `Iniciar` already goes through that path.

@@ -6,7 +6,6 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
-using System.Threading.Tasks;
 using KNmPadesBD;
 using Xunit;
 
@@ -17,6 +16,9 @@
 {
     public const string Usuario = "prueba", Clave = "clave-prueba";
     public readonly string Puerto;
+    /// <summary>
+    /// Every line the stand-in printed; its lock is also pulsed each time a new one arrives.
+    /// </summary>
     private readonly List<string> lineas = new List<string>();
     private Process proceso;
 
@@ -33,11 +35,22 @@
     {
         var exe = typeof(Servidor).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "Servidor").Value;
         proceso = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" {Puerto} {Usuario} {Clave}") { RedirectStandardInput = true, RedirectStandardOutput = true } };
-        var listo = new TaskCompletionSource();
-        proceso.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (lineas) lineas.Add(e.Data); listo.TrySetResult(); };
+        proceso.OutputDataReceived += Recibir;
+        int antes;
+        lock (lineas) antes = lineas.Count;
         proceso.Start();
         proceso.BeginOutputReadLine();
-        Assert.True(listo.Task.Wait(30000), "the stand-in did not start");
+        Assert.True(Esperar(() => lineas.Count > antes, 30000), "the stand-in did not start");
+    }
+
+    private void Recibir(object remitente, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (lineas)
+        {
+            lineas.Add(e.Data);
+            Monitor.PulseAll(lineas);
+        }
     }
 
     /// <summary>
@@ -54,12 +67,23 @@
     /// <summary>
     /// Whether the stand-in printed this line, waiting a little for its output to arrive.
     /// </summary>
-    public bool Imprimio(string linea)
+    public bool Imprimio(string linea) => Esperar(() => lineas.Contains(linea), 5000);
+
+    /// <summary>
+    /// Waits up to this many milliseconds for a condition on the printed lines, checked under their lock each time a line arrives.
+    /// </summary>
+    private bool Esperar(Func<bool> condicion, int milisegundos)
     {
-        for (int i = 0; i < 50; i++, Thread.Sleep(100))
-            lock (lineas)
-                if (lineas.Contains(linea)) return true;
-        return false;
+        var reloj = Stopwatch.StartNew();
+        lock (lineas)
+        {
+            while (!condicion())
+            {
+                var resta = milisegundos - (int)reloj.ElapsedMilliseconds;
+                if (resta <= 0 || !Monitor.Wait(lineas, resta)) return condicion();
+            }
+            return true;
+        }
     }
 
     /// <summary>
